FieldItem can only measure what is currently visible. GetSheetCount and GetTreeDepth both stop at a collapsed node, so once part of a dimension tree is folded there is no direct way to learn how many leaf positions or levels the complete tree has. A caller who needs the full size must unfold nodes, measure, and fold them back. Let callers ask either measurement for the whole tree regardless of which nodes are collapsed, without altering any node's state. The existing calls without arguments must keep returning the visible figures.

Both measurements are recursive walks that treat the collapsed flag as a hard stop. In GetSheetCount, a node whose child list is empty or whose Collapsed is true returns 1 straight away, and its children are never visited. In GetTreeDepth, the loop over children is entered only when the child list is not null and the node is not collapsed. That is right for laying out what is on screen, but it means the answer always mixes two things: the shape of the tree and its current folding.

The need is for the shape alone. Someone who wants to know how large a dimension would be when fully unfolded, for instance to reserve space or to decide whether unfolding is sensible, gets a figure that shrinks as soon as one node is folded. Nothing in the returned number says that folding took part, so a caller cannot correct for it afterwards either.

A small tree shows it. Take an expanded root with two children: A, which is collapsed and holds three leaves, and B, which is a leaf. Under the present lines GetSheetCount() gives 1 for A and 1 for B, so 2 in total. GetTreeDepth() gets 1 for A from the private walk, adds one for the root to reach 2, and subtracts one, giving 1. The complete tree has four leaf positions and two levels below the root, and neither number can be had without changing A first.

Unfolding, measuring and folding back is a poor substitute. It writes to the nodes merely to read a size, and the caller has to remember which nodes were collapsed, since a blanket call that folds by level would not restore an irregular pattern. If something throws between the two steps, the tree is left in the wrong state. A measurement should leave the nodes as it found them, so the choice belongs inside the walks themselves.

I give each private walk a second parameter, ignoreCollapsed, and pass it on unchanged in every recursive call. In the sheet count, a collapsed node returns 1 only while ignoreCollapsed is false; in the depth, the loop is entered when ignoreCollapsed is true or the node is not collapsed. Passing the value down matters as much as testing it at the top: a walk that honoured it only for the starting node would still stop at the first collapsed child. One pair of walks then serves both readings, whereas a second pair of copied methods could drift apart from the first.

For callers I add public overloads of GetSheetCount and GetTreeDepth that take the boolean. I prefer this to a property on the item that switches the mode, because the choice belongs to a single question, not to a node, and a stored mode could linger and surprise the next reader. I also keep the methods without arguments as real methods instead of turning them into one method with an optional parameter, so code already compiled against them still finds them. They pass false and therefore return what they return today.

Back to the example with the new lines and true: A is no longer a stop, so it contributes its three leaves and B contributes one, making 4. For the depth, A yields 2, the root yields 3, and subtracting one gives 2. With false, or with no argument, the same tree still gives 2 and 1. Once A is unfolded, both ways of asking agree at 4 and 2, which is a handy property to check.

The leaf cases need care because the flag may well be set on a node that has nothing below it. A node with a null child list still returns 1 from the final branch, and one with an empty list still returns 1 because the Count test stays outside the new condition. If I had let ignoreCollapsed bypass the whole test, an empty node would fall through to the loop and return 0, which would be wrong. In the depth walk, the null check still comes first, so a missing list is never enumerated whatever the argument says.

One consequence deserves stating: the full count includes every leaf, totals as well. The cube adds a TotalValue child to nodes as it builds the tree, and such a child counts as a position just as it does in an unfolded tree now. I leave that alone, because the purpose is to get the number that full unfolding would give, and dropping totals would be a different question. The comments that describe the walks, and the opening summary that speaks only of visible positions and levels, have to mention the new choice so they stay accurate.

Tests should pin down the example tree with A folded and unfolded, for both arguments and for the calls without arguments. They should also cover a collapsed root, where true must look past the root itself, a collapsed node nested under another collapsed node, and a collapsed leaf with a null list and with an empty one, which must give a count of 1 and a depth of 0 either way. Last, they should compare the Collapsed values before and after measuring, since leaving them untouched is half of the point.

@@ -2,7 +2,8 @@
  * Models one node in a tree of dimension values for the OLAP cube. Each node keeps a value, a
  * display value, an index, a parent, a list of child nodes and a collapsed flag. Recursive helpers
  * measure the tree: GetSheetCount counts visible leaf positions, GetTreeDepth counts visible
- * levels below the node, and SetCollapsed sets the flag by level. Nested TotalValue and ErrorValue
+ * levels below the node (both can also measure the whole tree, ignoring the collapsed flags), and
+ * SetCollapsed sets the flag by level. Nested TotalValue and ErrorValue
  * objects serve as node values for totals and errors, and IsTotal recognizes totals by exact type.
  */
 using System;
@@ -171,20 +172,22 @@
             }
         }
 
-        int GetSheetCount(FieldItem fieldItem)
-        {
-            // A node with no child list, no children or the collapsed flag set takes one position;
-            // otherwise the count is the sum over its children. For example, an expanded node with
-            // two children, one holding three leaves and one being a leaf, gives 3 + 1 = 4.
+        int GetSheetCount(FieldItem fieldItem, bool ignoreCollapsed)
+        {
+            // A node with no child list or no children takes one position, and so does a node with
+            // the collapsed flag set unless ignoreCollapsed is true; otherwise the count is the sum
+            // over its children. For example, an expanded node with two children, one holding three
+            // leaves and one being a leaf, gives 3 + 1 = 4. If that node is collapsed, it gives 1,
+            // or still 4 when ignoreCollapsed is true.
             if (fieldItem.ChildItems != null)
             {
                 if ((fieldItem.ChildItems.Count == 0) ||
-                    fieldItem.Collapsed)
+                    (fieldItem.Collapsed && !ignoreCollapsed))
                     return 1;
 
                 int result = 0;
                 foreach (FieldItem item in fieldItem.ChildItems)
-                    result += GetSheetCount(item);
+                    result += GetSheetCount(item, ignoreCollapsed);
                 return result;
             }
             else
@@ -196,19 +199,31 @@
         /// </summary>
         public int GetSheetCount()
         {
-            return GetSheetCount(this);
-        }
-
-        int GetTreeDepth(FieldItem fieldItem)
+            return GetSheetCount(this, false);
+        }
+
+        /// <summary>
+        /// Для внутреннего использования.
+        /// </summary>
+        public int GetSheetCount(bool ignoreCollapsed)
+        {
+            // True counts the leaf positions of the whole tree, as if every node were expanded;
+            // false counts the visible ones only. The collapsed flags themselves are not changed.
+            return GetSheetCount(this, ignoreCollapsed);
+        }
+
+        int GetTreeDepth(FieldItem fieldItem, bool ignoreCollapsed)
         {
             // The node itself counts as one level, and each expanded level below adds one, so a
-            // leaf gives 1 and a node whose children are all leaves gives 2.
+            // leaf gives 1 and a node whose children are all leaves gives 2. When ignoreCollapsed
+            // is true, the levels below a collapsed node are counted like expanded ones.
             int result = 1;
-            if (fieldItem.ChildItems != null && !fieldItem.Collapsed)
+            if (fieldItem.ChildItems != null &&
+                (ignoreCollapsed || !fieldItem.Collapsed))
             {
                 foreach (FieldItem item in fieldItem.ChildItems)
                 {
-                    int itemHeight = GetTreeDepth(item) + 1;
+                    int itemHeight = GetTreeDepth(item, ignoreCollapsed) + 1;
                     if (itemHeight > result)
                         result = itemHeight;
                 }
@@ -223,7 +238,18 @@
         {
             // Subtracting one gives the number of levels below this node: 0 for a leaf or a
             // collapsed node, and 1 when all children are leaves.
-            return GetTreeDepth(this) - 1;
+            return GetTreeDepth(this, false) - 1;
+        }
+
+        /// <summary>
+        /// Для внутреннего использования.
+        /// </summary>
+        public int GetTreeDepth(bool ignoreCollapsed)
+        {
+            // True gives the number of levels below this node in the whole tree, as if every node
+            // were expanded, so a collapsed node gives 0 only if it has no children; false gives
+            // the visible levels only. The collapsed flags themselves are not changed.
+            return GetTreeDepth(this, ignoreCollapsed) - 1;
         }
 
         void SetCollapsed(bool isCollapse, int currentLevel, int level, bool isSubLevel)
